Pressing Alt+F4 on the TEF QR Code panel makes it disappear without cancelling anything: the payment stays pending, the operator loses both the code and the Cancelar button, and the interruption request never reaches SiTef. Closing the panel from the keyboard should count as a cancellation, exactly like the button, with the panel staying up until the program itself closes it.

Today the only thing that requests an interruption is the Click handler of `_btnCancelar`. It sets `Interromper` to true, empties `Resposta`, disables the button and changes the status text to "Cancelando...". It deliberately does not close the window. Alt+F4 takes another route: Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and the default form handling closes the window without running that handler. The handler in `TefFormHandler` copies `Resposta` and `Interromper` from the panel into the SiTef function, so after Alt+F4 it still copies values saying that nobody asked to stop.

The obvious place to catch this would be the form's closing event, checking for `CloseReason.UserClosing`. That does not work here, because WinForms reports the same reason when code calls `Close()`. The program probably takes this panel down with `Close()` or something equivalent, and vetoing it would leave the QR Code stuck on screen after the payment finishes. The system command separates the two cases: `Close()` sends WM_CLOSE directly, while Alt+F4 goes through SC_CLOSE first. Intercepting SC_CLOSE in `WndProc` therefore affects the operator's request only and leaves programmatic closing alone. Catching the key combination itself would also be possible, but it would tie the fix to one keystroke rather than to the close request.

Both routes should produce the same state, so I move the body of the click handler into a `Cancelar` method and call it from both. When SC_CLOSE arrives, `WndProc` calls it and returns without passing the message to the base class, so the window stays up showing "Cancelando...". Every other message still goes to `base.WndProc`. The low four bits of the command's WParam are reserved for the system, so I mask them with 0xFFF0 before comparing; 0xF060 and 0xF063, for example, are both recognised as a close.

Take Alt+F4 pressed while the customer has not paid yet. Under the present lines the window closes, `Interromper` is not set and the button's code never runs. Under the new lines `Interromper` becomes true, `Resposta` becomes the empty string, the button is disabled and the panel remains. A click on Cancelar gives the same four effects as before. If the operator clicks and then presses Alt+F4, or presses Alt+F4 twice, `Cancelar` returns early because `Interromper` is already true, and the window still does not close.

A test should send WM_SYSCOMMAND with 0xF060 to a shown panel and check that it is neither closed nor disposed, that `Interromper` is true and that `Resposta` is empty. A second one should call `Close()` on a fresh panel and confirm that it really closes with `Interromper` still false, since that is the path a careless fix would break. It is also worth checking by hand, with the pinpad flow running, that the panel goes away once SiTef has handled the interruption.

@@ -62,18 +62,39 @@
         };
 
         _btnCancelar = FormTefMenu.CriarBotao("✖ Cancelar", Color.FromArgb(183, 28, 28), new Point(120, 420));
-        _btnCancelar.Click += (_, _) =>
-        {
-            Interromper = true;
-            Resposta = "";
-            _btnCancelar.Enabled = false;
-            _lblStatus.Text = "Cancelando...";
-        };
+        _btnCancelar.Click += (_, _) => Cancelar();
 
         Controls.Add(lblTitulo);
         Controls.Add(picQr);
         Controls.Add(_lblStatus);
         Controls.Add(_btnCancelar);
+    }
+
+    private const int WmSysCommand = 0x0112;
+    private const int ScClose = 0xF060;
+
+    /// <summary>
+    /// Alt+F4 vale como o botão Cancelar: marca a interrupção e mantém o painel aberto. O Close()
+    /// chamado pelo programa envia WM_CLOSE direto, sem SC_CLOSE, e continua fechando normalmente.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        // Os 4 bits baixos do WParam são de uso interno do Windows.
+        if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose)
+        {
+            Cancelar();
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    private void Cancelar()
+    {
+        if (Interromper) return;
+        Interromper = true;
+        Resposta = "";
+        _btnCancelar.Enabled = false;
+        _lblStatus.Text = "Cancelando...";
     }
 
     private static Image? GerarQrCode(string conteudo)
